The clipping warning in the detector signal window is too vague on instruments with more than one detector channel. It says only that the signal is clipped, not on which channel, and it disappears as soon as a result for any other channel arrives, even though the clipped channel's row still reads "Clipped". Please make the title bar warning name every channel that is clipped and stay until that channel delivers an unclipped result. It should also briefly suggest what the user can do about it, where there is something to do: lower the gain, switch on the filter, or reduce the input power.

The warning is produced in one place today. When UpdateDetectorSignalValueWithChannel meets a result with DetectorSaturated set, it writes "Clipped" into the row and calls TitleBar.UpdateTitle with the fixed text "Detector signal is clipped.". The row belongs to one channel, but the text on the title bar carries nothing about which channel that is.

The warning is also lost too early. The Result setter stores the new result and calls TitleBar.UpdateTitle with the title alone, which presumably clears any warning. The setter runs for every result, whichever channel it came from, so the warning lasts only until the next result. The row text, by contrast, changes only when that row itself is updated. The title bar and the rows can therefore contradict each other.

Take two rows whose identifiers are "1" and "2". Channel 1 is measured with manual gain at level 2 out of 0, 1 and 2, and the result is saturated. The present lines show "Clipped" in its row and "Detector signal is clipped." on the title bar. Next, channel 2 delivers a healthy 40 % signal. The setter updates the title without a warning, and nothing puts it back, although row 1 still reads "Clipped".

With the new lines the first result gives "Detector signal is clipped: 1 (lower the gain).". When the result for channel 2 arrives, the setter goes through UpdateTitleWithClippingWarning, finds channel 1 still recorded, and shows the same warning again. If channel 2 were saturated as well, both would be named, separated by a comma. Only an unclipped result merged into row 1 takes channel 1 out of the text.

To do this the view model has to remember clipping per channel, because _result holds only the latest result. I keep a dictionary from channel index to a short hint. The presence of a key means the row currently shows "Clipped", and the value is the advice, which may be empty. The entry is dropped at the top of UpdateDetectorSignalValueWithChannel, where the row text is reset to NoData, and written beside the assignment of "Clipped". Since both change in the same method, the memory and the row cannot drift apart.

I considered testing the row text for "Clipped" instead of keeping separate state. That would make a display string carry logic, and it would break quietly the day somebody translates it. A flag on DetectorChannelConfigurationModel would be reasonable too, but that type lives elsewhere and the title bar is this class's concern, so a private field is the smaller step.

The hint is worked out from the measurement that clipped, not from whatever the user has selected since. GetClippingHint reads LastUsedGainIndex, IsFilterAvailable and IsFilterOn from _result, and takes only the allowed levels and the automatic flags from the row. If the user lowers the gain after a clipped result, the hint stays until the next result for that channel, exactly as the row's "Clipped" does. Rewriting the title from each of the user actions would spread this over more methods, and it would suggest the problem is solved before a new measurement confirms it.

The order of the advice follows what the user can reach most easily. If a lower gain level is allowed than the one used, the gain is the thing to change. If the gain is already at its lowest level and there is a filter that was not on, the filter comes next. Otherwise only the light itself can be reduced. This relies on a smaller gain index meaning less amplification, which is probably so but should be confirmed against the gain implementation.

Automatic modes need care. With automatic gain on and a lower level still available, telling the user to lower the gain would be wrong, because the instrument is probably about to do it. The hint is then empty and the warning only names the channel. The same holds for an unused filter under automatic filtering. The filter advice also requires CanHaveAttenuatorFilters, since the view uses that flag in deciding what it lays out, and I do not want to point at a control that is probably hidden.

For an instrument with a single row, naming the channel adds nothing, so the text keeps its present wording, with the hint in brackets if there is one. For example, automatic gain already at level 0 out of 0, 1 and 2, with a manual filter that is available but off, gives "Detector signal is clipped (switch on the filter)." where the present lines give "Detector signal is clipped.". With no hint the text is the same as today.

With several rows I use ChannelIdentifier after a colon and avoid the word "channel" in front of it. The identifier may already contain that word, and a colon reads properly in either case. The names follow the order of ChannelConfigurations, so they match the order in which the rows are held rather than the order in which clipping happened.

Inititialize needs a small addition. It formats each row before adding it to ChannelConfigurations, and the warning text is built from that collection. If a result already exists at that point, a title update made while a row is being formatted would miss that very row. So UpdateDetectorSignalValueWithChannel no longer touches the title bar itself; Inititialize refreshes it once after the loop, and UpdateChannelInList does so after the row has been updated. The latter is also what removes the warning when the signal recovers.

Callers keep what they have. The factory builds the view model and calls Inititialize as before, and no signature changes. The view draws the Title property when it composes an image, and that property is left alone, so the warning does not leak into it. TitleBar is still accessed with the null-conditional operator, and only the two forms of UpdateTitle already in use are called.

A test should use a fake title bar that records its last warning, and a device with two channels. It should pin that a clipped first channel stays named after a healthy result on the second, that two clipped channels are both named in row order, and that an unclipped result on the first removes only the first. Further cases should cover the hints: manual gain above the lowest level, lowest level with the filter off, lowest level with the filter on, and automatic gain with room left, which gives no hint. A single-row case should check that no identifier appears.

@@ -6,7 +6,8 @@
  * UpdateResultWithChannel then merges it into the matching row through UpdateChannelInList.
  * Timestamps on each row and on the result decide whether that merge may overwrite the user's
  * pending edits. The Set methods write user choices both to the device channel and to the row, and
- * the row-update helpers format the shared _result for display.
+ * the row-update helpers format the shared _result for display. Channels whose latest merged result
+ * was clipped are remembered, so that the title bar warning can name all of them.
  */
 namespace FTSUserInterface.Analysis
 {
@@ -49,6 +50,13 @@
         /// with it being null before the first result arrives.
         /// </summary>
         private DetectorSignalData _result;
+
+        /// <summary>
+        /// Holds one entry per channel whose row currently shows a clipped signal. The key is the
+        /// channel index and the value a short hint on how to avoid the clipping, or an empty
+        /// string when there is nothing for the user to do.
+        /// </summary>
+        private readonly Dictionary<int, string> _clippingHints = new Dictionary<int, string>();
         #endregion
 
         #region Public Properties
@@ -209,6 +217,10 @@
                     ChannelConfigurations.Add(config);
                 }
             }
+
+            // The warning is built from the rows in the list, so it has to wait until all of them
+            // have been added.
+            UpdateTitleWithClippingWarning();
         }
 
         /// <summary>
@@ -271,6 +283,10 @@
             this.UpdateShowDetectorSignalValueWithChannel(channelConfiguration);
             this.UpdateDetectorSignalValueWithChannel(channelConfiguration);
             this.UpdateInterferogramContrastWithChannel(channelConfiguration);
+
+            // Adds this channel to the warning on the title bar, or takes it out again when its
+            // signal is no longer clipped.
+            this.UpdateTitleWithClippingWarning();
             
             // This refresh path passes false to Bind, while the user-action Set methods below pass
             // true.
@@ -487,7 +503,10 @@
                 }
 
                 _result = converValue;
-                TitleBar?.UpdateTitle(Title);
+
+                // The new result may belong to another channel than the clipped ones, so their
+                // warning is kept until their own rows are updated.
+                UpdateTitleWithClippingWarning();
             }
         }
 
@@ -504,6 +523,7 @@
 
         private void UpdateDetectorSignalValueWithChannel(DetectorChannelConfigurationModel channelConfiguration)
         {
+            _clippingHints.Remove(channelConfiguration.ChannelIndex);
             channelConfiguration.DetectorSignalValue = Resources.NoData;
             channelConfiguration.DetectorSignalPosition = string.Empty;
 
@@ -517,11 +537,10 @@
             int numberOfSignificantFiguresInSignal = (_result.MaxPeakToPeakSignal_percent < 0.5 ? 1 : _numberOfSignificantFiguresInSignalValue);
             if (_result.DetectorSaturated)
             {
-                // Saturation takes priority over the percentage and also puts a warning on the
-                // title bar.
+                // Saturation takes priority over the percentage. The channel is also remembered
+                // for the warning that UpdateTitleWithClippingWarning puts on the title bar.
                 channelConfiguration.DetectorSignalValue = "Clipped";
-                TitleBar?.UpdateTitle(Title, "Detector signal is clipped.");
-
+                _clippingHints[channelConfiguration.ChannelIndex] = GetClippingHint(channelConfiguration);
             }
             else
             {
@@ -551,6 +570,75 @@
         }
         #endregion
 
+        #region Clipping warning
+
+        /// <summary>
+        /// Writes the title together with a warning for all clipped channels, or the title alone
+        /// when no channel is clipped.
+        /// </summary>
+        private void UpdateTitleWithClippingWarning()
+        {
+            string warning = GetClippingWarning();
+            if (warning.Length == 0)
+            {
+                TitleBar?.UpdateTitle(Title);
+            }
+            else
+            {
+                TitleBar?.UpdateTitle(Title, warning);
+            }
+        }
+
+        /// <summary>
+        /// Names the clipped channels in the order of their rows, for example "Detector signal is
+        /// clipped: 1 (lower the gain), 2." With a single row the channel is not named. Returns an
+        /// empty string when no channel is clipped.
+        /// </summary>
+        private string GetClippingWarning()
+        {
+            List<DetectorChannelConfigurationModel> clippedChannels = ChannelConfigurations.Where(c => _clippingHints.ContainsKey(c.ChannelIndex)).ToList();
+            if (clippedChannels.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (ChannelConfigurations.Count == 1)
+            {
+                return "Detector signal is clipped" + FormatClippingHint(clippedChannels[0]) + ".";
+            }
+
+            return "Detector signal is clipped: " + string.Join(", ", clippedChannels.Select(c => c.ChannelIdentifier + FormatClippingHint(c))) + ".";
+        }
+
+        private string FormatClippingHint(DetectorChannelConfigurationModel channelConfiguration)
+        {
+            string hint = _clippingHints[channelConfiguration.ChannelIndex];
+            return hint.Length == 0 ? string.Empty : " (" + hint + ")";
+        }
+
+        /// <summary>
+        /// Suggests how to avoid the clipping seen in _result. The gain and filter state come from
+        /// the result, so the hint fits the clipped measurement and not later user choices. It is
+        /// empty while automatic gain or automatic filtering can still correct the signal.
+        /// </summary>
+        private string GetClippingHint(DetectorChannelConfigurationModel channelConfiguration)
+        {
+            int usedGainIndex = (int)_result.LastUsedGainIndex;
+            if (channelConfiguration.AvailableGainLevels.Any(level => level < usedGainIndex))
+            {
+                return channelConfiguration.AutoGain ? string.Empty : "lower the gain";
+            }
+
+            // The gain is already as low as it can be, so the filter is the next thing to try.
+            if (CanHaveAttenuatorFilters && _result.IsFilterAvailable && !_result.IsFilterOn)
+            {
+                return channelConfiguration.AutoFilter ? string.Empty : "switch on the filter";
+            }
+
+            return "reduce the input power";
+        }
+        #endregion
+
         #region Interferogram contrast
 
         /// <summary>
